In the picker's chosen list, pressing Remove leaves nothing selected, so pressing it again does nothing until the user clicks another item. After a removal, the item that moves into the gap should be selected, or the new last item if the end was removed, so several items can be removed in a row.

RemoveSelected checks that m_Chosen.SelectedIndex is at least 0 and calls RemoveAt with it, and that is all. A ListBox drops its selection when the selected item is deleted, so SelectedIndex is -1 afterwards. The next press of Remove fails the check and silently does nothing. The move code already copes with this, since it ends by setting m_Chosen.SelectedIndex to the target; removal is the one that forgets.

With A, B, C, D in the list and B selected, the present lines leave A, C, D with index -1, and a second call changes nothing. With the new lines index 1 is kept, C is selected, and a second call leaves A, D with D selected. If D is selected at index 3 instead, the old index no longer exists after the removal, so it has to be capped at the new last index, 2, which selects C. Removing the only item leaves an empty list, and there the selection is left alone.

I read the index into a local before removing, because SelectedIndex is no longer usable afterwards. The capping and the empty case go into a small private helper, which keeps RemoveSelected readable. Selecting the following item rather than the previous one suits clearing a run from the top down, and falling back to the last item lets the same button go on up to the start. Letting the chosen list select several items would also speed up removal, but moving works on one index, so that would be a much larger change in behaviour.

Callers that read ChosenIDs get the same remaining items in the same order; only the selection differs. A handler on the chosen list's selection change would now also see the new selection, so whether any dialog has one still has to be checked. A test should pin down removal from the middle, at the end, of the only item, and with nothing selected, plus two removals in a row.

@@ -90,12 +90,17 @@
 			}
 		}
 
-		/// <summary>Removes the selected chosen item.</summary>
+		/// <summary>
+		/// Removes the selected chosen item and selects the one that takes its place,
+		/// or the new last one when the end of the list was removed.
+		/// </summary>
 		internal void RemoveSelected()
 		{
-			if (m_Chosen.SelectedIndex >= 0)
+			int index = m_Chosen.SelectedIndex;
+			if (index >= 0)
 			{
-				m_Chosen.Items.RemoveAt(m_Chosen.SelectedIndex);
+				m_Chosen.Items.RemoveAt(index);
+				SelectNearestChosen(index);
 			}
 		}
 
@@ -114,6 +119,16 @@
 			m_Chosen.SelectedIndex = target;
 		}
 
+		/// <summary>Selects the chosen item at the index, or the last one when the list is shorter; an empty list is left alone.</summary>
+		private void SelectNearestChosen(int index)
+		{
+			int last = m_Chosen.Items.Count - 1;
+			if (last >= 0)
+			{
+				m_Chosen.SelectedIndex = Math.Min(index, last);
+			}
+		}
+
 		private static Button Command(string text, EventHandler click)
 		{
 			Button button = new Button { Text = text, AutoSize = true };
